Sprites larger than the image's starting size get squashed into it, and a sprite smaller in only one dimension spills past it in the other. Allow individual images to opt into showing the whole sprite undistorted within that size. Images that don't opt in must look as they do today.

The setter compares the sprite's pixel rect with the size recorded at start and has two outcomes. If either dimension is smaller, the sprite takes its native size; otherwise the recorded size is restored. Neither outcome looks at proportions. With a recorded size of 200x100, a 400x100 sprite is smaller in neither dimension, so it is drawn at 200x100, squeezed to half its width. A 150x300 sprite is narrower, so it becomes 150x300 and stands three times as tall as the space the layout gave it.

Changing the comparison from "or" to "and" would stop the overflow but would squash more sprites, and it would alter every image already using this binder whose sprite is smaller in only one dimension. I prefer a public bool, fitInside, which is false by default, so existing objects keep the present branch. The Image's own preserveAspect is another candidate, but it only letterboxes the drawing inside the rect. The rect itself would still be 150x300 in the second example, and anything laid out around it would still be pushed aside.

With the option on, I call SetNativeSize first and read the resulting sizeDelta, rather than using value.rect directly. That way the pixels-per-unit setting is honoured. One factor, the smallest of 1 and the two ratios of recorded to native size, then scales both dimensions. Assuming one pixel per unit, 400x100 gives 0.5 and ends at 200x50, 150x300 gives one third and ends at 50x100, and 250x120 gives 0.8 and ends at 200x96 where today it restores 200x100. A 120x60 sprite keeps its native size because the factor never exceeds 1.

The recorded size has to be positive for this to make sense. With stretched anchors sizeDelta can be zero or negative, so the field's comment states that limit. The summary at the top describes only the two old outcomes and needs a sentence for the new one. Tests should pin those four sizes with the option on, the 150x300 and 250x120 results with it off, and a large sprite followed by a small one, to show that each is measured against the recorded size and not the previous result.

@@ -2,8 +2,9 @@
  * Binds a Sprite from the data context to the Image on this object, found by path and passed
  * through the converter named by converterName. Start records the RectTransform's size before
  * binding. Each new sprite then either takes its native size, when it is smaller than that size in
- * either dimension, or restores the recorded size. OnDestroy clears the sprite and removes the
- * binding.
+ * either dimension, or restores the recorded size. With fitInside set, it is instead scaled down
+ * in proportion until it fits inside the recorded size. OnDestroy clears the sprite and removes
+ * the binding.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
 		public string path;
 
 		public string converterName;
+
+		// Keeps the sprite's proportions and never exceeds the size set on the object at start.
+		// Needs a positive sizeDelta, so use it with anchors that do not stretch.
+		public bool fitInside;
 
 		IBinding binding;
 
@@ -108,6 +113,19 @@
 					Invoke( "DelaySetMaterial", 0.1f );
 				}
 
+				if( fitInside )
+				{
+					// With a recorded size of 200x100, a native size of 150x300 becomes 50x100.
+					// Smaller sprites are not enlarged.
+					target.SetNativeSize();
+
+					var rectTransform = transform as RectTransform;
+					var nativeSize = rectTransform.sizeDelta;
+					var scale = Mathf.Min( 1f, sizeDelta.x / nativeSize.x, sizeDelta.y / nativeSize.y );
+					rectTransform.sizeDelta = nativeSize * scale;
+					return;
+				}
+
 				// With a recorded size of 200x100, a 150x300 sprite is narrower, so the Image
 				// takes 150x300. A 250x120 sprite restores 200x100.
 				if( value.rect.width < sizeDelta.x || value.rect.height < sizeDelta.y )
